The plan review window is the only place that says, in words, exactly what a plan will create, hide or delete before it runs. Its text is read-only, and there is no way to keep it. Deletions cannot be undone, so users want a record of what they approved, for a ticket, a colleague or their own notes. They should be able to copy the full review, including the summary line, or save it as a text file. Doing either must leave the window open and must not change how Go, Cancel and the REMOVE confirmation behave.

Today the form builds the plan text once by calling Describe(steps) and assigns it straight to the Text of a read-only, multiline body box. The summary above it comes from RowPlanner.BarText(steps) and goes straight into the head label's Text. Neither value is kept anywhere else. The only other controls are Cancel and Go in a right-to-left FlowLayoutPanel docked at the bottom. When the plan contains removals, the confirmation text box and its label join them.

A user could select all in the body and press Ctrl+C. That grabs only the sections, not the summary line, and there is no hint that it works at all. For a plan whose DELETE section says it "cannot be undone", having no visible way to keep a record is a real gap in the form's one job, which is showing exactly what will happen.

I want two buttons, Copy and Save..., that produce the same record. The record has a line stating when the plan was reviewed, then the summary, then a blank line and the section text. Copy puts it on the clipboard. Save... asks for a file name and writes it as UTF-8. Neither button sets a DialogResult, so clicking one never closes the form, and the caller's `new PlanReviewForm(steps.Select(x => x.Action).ToList())` sees the same OK or Cancel outcome as before.

To build that record without running Describe a second time, I keep both strings in readonly fields, _summary and _planText. They are set in the constructor right after _hasRemovals. The head label reads _summary and the body reads _planText. This also keeps the file's opening comment true: the section text is still built once, in the constructor. It is now shared by the body, Copy and Save.

Layout is the main design question. The obvious shortcut is to add the two buttons to the existing bar after the others. Because the bar flows right to left, they would then sit to the left of Go in a plain plan. In a removal plan they would sit to the left of the red "Type REMOVE" label, mixed in with the controls that close the form. I would rather keep the tools apart from the buttons that act.

So the bottom strip becomes a plain Panel docked at the bottom, with the 52-pixel height the bar had. Inside it, a left-docked, auto-sized, non-wrapping FlowLayoutPanel holds Copy then Save..., flowing left to right. The existing bar moves into the panel and docks Fill. Its own Height goes, since the panel now owns the height, and its left padding drops to zero because the tools strip already pads the left edge.

Docking depends on add order, so inside the panel I add the Fill bar before the tools strip. That is the same rule the form already follows when it adds body before bar and head. The form then adds the panel where it used to add the bar, and the comment about docking order now speaks of the bottom panel.

The right-to-left comment about Cancel, then Go, then the text box and label stays accurate, because those four controls still go into the bar in that order. The REMOVE handling is untouched. Go still starts disabled and Firebrick when _hasRemovals is set, and the ordinal comparison against RemoveWord is unchanged. AcceptButton stays null, so Enter never clicks Go. ActiveControl still lands on the confirmation box or on Cancel, never on the new buttons.

Both buttons are enabled only when steps.Count > 0. With an empty step list, Describe returns an empty string and there is nothing worth recording. Go is already enabled immediately in that case, and adding disabled tools beside it is harmless. A test should pin this down: an empty list gives disabled Copy and Save, an enabled Go, and no confirmation box.

Failures need handling that stays inside the form. Clipboard.SetText can throw an ExternalException when another program holds the clipboard open, and an unhandled throw from a button inside a modal dialog would be a poor way to lose the review. I catch that exception by its full name, so the file needs no new using, and show a warning box titled with the form's Text. Saving can fail with IOException or UnauthorizedAccessException, for example on a read-only folder. I catch exactly those two with a `when` filter and show the same kind of warning, rather than catching everything. File and Encoding are reachable already, Encoding through the existing System.Text import and File through the project's implicit usings that the file already relies on for Form and LINQ.

The save dialog suggests "plan-" plus the date and time to the minute with a .txt extension, so saves made in different minutes do not collide. It uses a hyphenated format with no colon, so the name is valid on Windows. OverwritePrompt and DefaultExt cover the usual mistakes. If the user cancels the dialog, nothing is written. Because the dialog is shown with the review form as its owner, pressing Escape in it closes only the save dialog and does not trigger the review form's CancelButton.

Take a plan with one CopyFrom step describing itself as "create table A" and one removal describing itself as "drop view B". Today the body shows "CREATE OR CHANGE (nothing is deleted):", a line "  - create table A", a blank line, then "DELETE (cannot be undone; asks for administrator approval):" and "  - drop view B". There is no way to take any of it away with the summary attached. With the change, the body is identical, and Copy places on the clipboard "Plan reviewed" with the current date and time, the BarText summary, a blank line, and those same five lines. Save... writes the same text to the chosen file.

For an empty list, the body is empty today and stays empty, Go is enabled, and the two new buttons are disabled.

Tests can cover the parts that do not need a real clipboard or disk. The body's text equals what Describe produced. Clicking Copy or Save... leaves DialogResult at None and the form open. A removal plan still needs exactly "REMOVE" before Go enables. The record starts with the timestamp line and the summary and ends with the section text. I also want to check by eye that the tools strip does not crowd the red confirmation label at the form's minimum width of 560. The label is auto-sized inside the Fill bar, so probably it only loses space from the left. That still has to be looked at on a high-DPI screen, since ScreenFit.Init may scale things differently.

@@ -2,7 +2,9 @@
  * Shows a plan's actions as read-only text in three headed sections and closes with OK from Go or
  * Cancel from Cancel. If any step is a removal, Go starts disabled and red, and a text box appears
  * beside it. Go is enabled only while that box holds exactly RemoveWord. Describe builds the
- * section text once, in the constructor.
+ * section text once, in the constructor. Copy and Save, at the left of the bottom strip, put the
+ * summary and that section text on the clipboard or into a text file without closing the form;
+ * both are disabled when there are no steps.
  */
 using System.Text;
 using SQLParity.Core.Models;
@@ -18,6 +20,10 @@
 {
     private readonly TextBox _typed;
     private readonly Button _go;
+    /// <summary>The summary shown at the top, kept so a copied or saved plan starts with it.</summary>
+    private readonly string _summary;
+    /// <summary>The section text from Describe, built once and shared by the body, Copy and Save.</summary>
+    private readonly string _planText;
     /// <summary>
     /// Set once from the steps; every later choice between the plain and the confirm-to-delete
     /// layout reads it.
@@ -38,12 +44,14 @@
         // An empty step list gives false, so Go is enabled at once and no confirmation box is
         // shown.
         _hasRemovals = steps.Any(s => s.IsRemoval);
+        _summary = RowPlanner.BarText(steps);
+        _planText = Describe(steps);
 
         var head = new Label
         {
             Dock = DockStyle.Top, AutoSize = false, Height = 54,
             Padding = new Padding(12, 10, 12, 0),
-            Text = RowPlanner.BarText(steps) + Environment.NewLine +
+            Text = _summary + Environment.NewLine +
                 "Nothing happens until you click Go. Each action is carried out once; one that fails " +
                 "does not stop the others."
         };
@@ -53,22 +61,37 @@
             Dock = DockStyle.Fill, Multiline = true, ReadOnly = true,
             ScrollBars = ScrollBars.Vertical, WordWrap = true,
             Font = new Font("Consolas", 9f), BackColor = SystemColors.Window,
-            Text = Describe(steps)
+            Text = _planText
         };
 
         _typed = new TextBox { Width = 160 };
         var cancel = new Button { Text = "Cancel", AutoSize = true, DialogResult = DialogResult.Cancel };
         _go = new Button { Text = "Go", AutoSize = true, DialogResult = DialogResult.OK };
+        // Neither tool sets a DialogResult, so clicking one never closes the form.
+        var copy = new Button { Text = "Copy", AutoSize = true, Enabled = steps.Count > 0 };
+        var save = new Button { Text = "Save...", AutoSize = true, Enabled = steps.Count > 0 };
+        copy.Click += (_, _) => CopyPlan();
+        save.Click += (_, _) => SavePlan();
 
         // RightToLeft puts the first control added at the right edge: Cancel, then Go, then the
         // text box and label when they are added.
         var bar = new FlowLayoutPanel
         {
-            Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft,
-            Height = 52, Padding = new Padding(10, 10, 10, 8)
+            Dock = DockStyle.Fill, FlowDirection = FlowDirection.RightToLeft,
+            Padding = new Padding(0, 10, 10, 8)
         };
         bar.Controls.Add(cancel);
         bar.Controls.Add(_go);
+
+        // Copy and Save sit on their own at the left edge, apart from the buttons that close the
+        // form.
+        var tools = new FlowLayoutPanel
+        {
+            Dock = DockStyle.Left, FlowDirection = FlowDirection.LeftToRight, AutoSize = true,
+            WrapContents = false, Padding = new Padding(10, 10, 0, 8)
+        };
+        tools.Controls.Add(copy);
+        tools.Controls.Add(save);
 
         if (_hasRemovals)
         {
@@ -85,10 +108,16 @@
             _typed.TextChanged += (_, _) => _go.Enabled = string.Equals(_typed.Text, RemoveWord, StringComparison.Ordinal);
         }
 
+        // The same docking rule holds inside the bottom strip: the fill bar goes in first so the
+        // tools take the left edge and the bar keeps the rest.
+        var bottom = new Panel { Dock = DockStyle.Bottom, Height = 52 };
+        bottom.Controls.Add(bar);
+        bottom.Controls.Add(tools);
+
         // The fill text box is added first so that, under WinForms docking, the top label and
-        // bottom bar take their edges and the body gets only the space left between them.
+        // bottom panel take their edges and the body gets only the space left between them.
         Controls.Add(body);
-        Controls.Add(bar);
+        Controls.Add(bottom);
         Controls.Add(head);
         // With no AcceptButton, pressing Enter never clicks Go; the user must click it.
         AcceptButton = null;
@@ -126,5 +155,55 @@
         return sb.ToString().TrimEnd();
     }
 
+    /// <summary>
+    /// The text Copy and Save hand out: when it was reviewed, the summary, then the sections.
+    /// </summary>
+    private string Record()
+    {
+        var sb = new StringBuilder();
+        sb.AppendLine("Plan reviewed " + DateTime.Now.ToString("yyyy-MM-dd HH:mm"));
+        sb.AppendLine(_summary);
+        if (_planText.Length > 0)
+        {
+            sb.AppendLine();
+            sb.AppendLine(_planText);
+        }
+        return sb.ToString();
+    }
+
+    private void CopyPlan()
+    {
+        try
+        {
+            Clipboard.SetText(Record());
+        }
+        catch (System.Runtime.InteropServices.ExternalException ex)
+        {
+            MessageBox.Show(this, "The plan could not be copied: " + ex.Message, Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+    }
+
+    private void SavePlan()
+    {
+        using var dialog = new SaveFileDialog
+        {
+            Title = "Save the plan",
+            Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*",
+            DefaultExt = "txt", AddExtension = true, OverwritePrompt = true,
+            FileName = "plan-" + DateTime.Now.ToString("yyyy-MM-dd-HHmm") + ".txt"
+        };
+        if (dialog.ShowDialog(this) != DialogResult.OK) return;
+        try
+        {
+            File.WriteAllText(dialog.FileName, Record(), Encoding.UTF8);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            MessageBox.Show(this, "The plan could not be saved: " + ex.Message, Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+    }
+
     public const string RemoveWord = "REMOVE";
 }
